BuildUri returns a URL that often cannot be used. Names and values go in raw, so an ampersand or space inside a value breaks the query. Empty parameters stay in even when the request is set to ignore them. A request without parameters ends in a bare question mark, and a server URL that already has a query gets a second one. Callers should be able to ask, per request, for a properly encoded URL that respects the ignore-empty setting, leaves the server URL alone when there is nothing to append, and extends an existing query. Without asking, the result must stay exactly as today.

BuildUri walks the Parameters collection, formats each entry as key, equals sign, value and ampersand, strips the last ampersand and joins the result to ServerUrl with a question mark. Nothing on that path looks at what the strings contain. The comment inside the loop already admits the difference from Read: values are not URL-encoded and empty ones are kept. So the text describes the parameters, but it is not reliably a URL that a server would parse back into the same parameters.

Take ServerUrl "s" with name set to "a&b c" and note set to an empty string. Today that gives "s?name=a&b c&note=", which a server would read as name "a", a stray "b c" and an empty note. With encoding asked for and IgnoreEmptyParameter left at its default of true, it should give "s?name=a%26b%20c". The two simpler defects show up in smaller inputs: no parameters at all gives "s?" today and should give "s", and ServerUrl "s?v=2" with a=1 gives "s?v=2?a=1" today and should give "s?v=2&a=1".

I could simply correct BuildUri in place, but the raw form is documented in its own comment, and somebody may compare it, log it or encode the pieces before adding them. Encoding those a second time would corrupt them. An opt-in boolean property, EncodeUri, avoids that: a bool auto-property starts as false, so every existing Request keeps the old text, including the dangling question mark. It also follows the way IgnoreEmptyParameter is already expressed, so it can be set in an object initializer. A parameter on BuildUri would work too, but the other choice that shapes the query already lives on the request, and I prefer to keep the two together.

When the property is set, BuildUri hands over to a private method at the very top, and the old loop stays as it is. Threading conditions through the existing loop would be shorter, but the two forms differ in escaping, in filtering, in the separator and in the case with no query, so nearly every line would need a branch. Keeping them apart also makes it easy to see that the default path has not moved.

For the escaping I choose Uri.EscapeDataString, which only needs the System namespace imported and brings in no reference to a web assembly. It encodes a space as %20, and it covers the ampersand, equals sign, hash and plus that would otherwise change the meaning of a query. Read may well use a form-style encoder that writes a space as a plus sign; that still has to be checked, so I do not claim the two strings match byte for byte. Query parsers normally decode both to the same value. EscapeDataString also has a length limit on older frameworks and throws beyond it, which I accept for something meant to be a URL.

The filter follows the rule stated in the constructor comment: with IgnoreEmptyParameter on, an entry goes when its key or its value is null or whitespace. With it off, everything stays, and then nulls matter, because NameValueCollection can hold a null key or a null value and EscapeDataString throws on null. Falling back to an empty string turns such an entry into a name with nothing after the equals sign, or the reverse. A name added twice comes back from Get as one comma-joined value, so a=1 and a=2 become "a=1%2C2"; the raw form joins them the same way, and I leave that alone.

The separator depends on ServerUrl. Without a question mark it is a question mark; with one it is an ampersand, unless the URL already ends in either character, where nothing is needed. A null ServerUrl is treated as empty, so the check cannot fail on it. A fragment in ServerUrl is not handled: the query lands after it, as it does today. That is an unlikely endpoint setting, and I would rather not widen this.

GetResponse is untouched by the property, since it passes the request to Read and does not go through BuildUri. RecordEvent sends its events with GetResponse, so what it transmits does not change. The constructor comment names only Read as the consumer of the ignore-empty setting, which stops being the whole story, so it needs to mention the encoded URL as well. The header comment should say what BuildUri offers.

Tests should first pin the default: "s" with a=1 and b=2 gives "s?a=1&b=2", and "s" alone gives "s?". With EncodeUri on, they should cover the examples above, the same empty note with IgnoreEmptyParameter off, which gives "s?name=a%26b%20c&note=", a null value with the filter off, and server URLs ending in a question mark or an ampersand. A request whose only parameter is blank should return ServerUrl unchanged, because that is the case where filtering and the missing question mark meet.

@@ -2,7 +2,9 @@
  * Describes one HTTP call for WebRequestHelper.Read: target URL, method, headers, parameters and
  * an optional cookie container. The Add methods return this so calls can be chained. GetResponse
  * hands the whole object to Read, which also stores a new cookie container here when none was set.
+ * BuildUri only renders the URL with its parameters as text: raw by default, encoded with EncodeUri.
  */
+using System;
 using System.Collections.Specialized;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
         {
             Headers = new NameValueCollection();
             Parameters = new NameValueCollection();
-            // With this default, Read drops parameters whose key or value is null or whitespace.
+            // With this default, Read drops parameters whose key or value is null or whitespace,
+            // and so does BuildUri when EncodeUri is set.
             IgnoreEmptyParameter = true;
         }
 
@@ -67,6 +70,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string BuildUri()
         {
+            if (EncodeUri) return BuildEncodedUri();
+
             var sb = new StringBuilder();
             for (var i = 0; i < Parameters.Count; i++)
             {
@@ -79,7 +84,47 @@
             return "{0}?{1}".Fill(ServerUrl, sb.ToString());
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildEncodedUri()
+        {
+            var query = new StringBuilder();
+            for (var i = 0; i < Parameters.Count; i++)
+            {
+                var key = Parameters.GetKey(i);
+                var value = Parameters.Get(i);
+                if (IgnoreEmptyParameter && (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value)))
+                {
+                    continue;
+                }
+
+                if (query.Length > 0) query.Append('&');
+                // The collection may hold a null key or value, and EscapeDataString throws on null.
+                query.Append(Uri.EscapeDataString(key ?? string.Empty));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(value ?? string.Empty));
+            }
+
+            if (query.Length == 0) return ServerUrl;
+            return ServerUrl + GetQuerySeparator() + query;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetQuerySeparator()
+        {
+            var url = ServerUrl ?? string.Empty;
+            if (url.IndexOf('?') < 0) return "?";
+
+            // ServerUrl has a query of its own, so continue it instead of starting a second one.
+            var last = url[url.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
+
         public bool IgnoreEmptyParameter { get; set; }
+
+        // Off by default. When set, BuildUri percent-encodes keys and values, follows
+        // IgnoreEmptyParameter, extends a query already in ServerUrl and adds no "?" without
+        // parameters. GetResponse does not depend on it.
+        public bool EncodeUri { get; set; }
 
         public CookieContainer CookieContainer { get; set; }
     }
